New names typed into the relationship key conflict grid can be lost or land on the wrong collision field. It happens when the list is long enough that some rows are created only after scrolling, and when the user has moved the new-name column away from third place. A committed, non-blank new name should always reach the collision field shown in its own row, wherever that row sits in the list and wherever the column is displayed. Otherwise the user resolves a conflict on screen and the transfer goes ahead without that choice.

The control copies the user's choices back by walking the row containers and asking each one for its collision field. It gets that field from the container's Tag, and the Tag is filled in exactly once, in the Loaded handler of the grid. That handler loops over CollisionFields, and where a container already exists for index i it stores CollisionFields[i] on it. The comments there say outright that a row still virtualized at load gets no Tag and is skipped by UpdateData.

That is the first cause. A Tag assigned at load describes the grid at that moment, while row containers come and go as the user scrolls. A container created later has a null Tag, so fkField is null and the row is passed over without any sign to the user. If the grid recycles containers, it is worse: one that was tagged for an early row keeps that Tag when it is reused for a later one, because nothing in the handler runs again to refresh it.

The second cause sits in the CellEditEnding handler. It decides whether the committed edit belongs to the new-name column by testing DisplayIndex against 2. DisplayIndex follows the on-screen order, as its comment admits, so once the column is dragged elsewhere its edits fail the test and the method returns before anything is written. Whether users can drag columns here depends on the grid's settings, which I still have to check, but the test is wrong in principle: it asks where the column is shown, not which column it is.

Take a list of 40 fields where only the first 12 rows have containers at load. The user scrolls to index 30 and commits "OrderKey2". Under the present lines a fresh container for that row has no Tag, so the name never reaches field 30. If the container was reused from index 3, its Tag is still CollisionFields[3], and the name goes to field 3. Reading the row's Item instead gives field 30 in both situations, since the grid itself assigns the item whenever it prepares a container.

For the column, suppose the new-name column is dragged to the front. Its DisplayIndex becomes 0, 0 differs from 2, and the commit is ignored. Comparing e.Column with Columns[2] still matches, because moving a column on screen does not change its position in the Columns collection. With the columns in their initial order both tests pick the same column, so the ordinary case behaves as it does today. The width set through Columns[1] in BuildGrid already treats that collection as the stable way to address a column.

I considered keeping the Tag and assigning it whenever a row is loaded. That would work, but it maintains a second copy of something the row already knows, and a copy going stale is precisely the fault here. ParameterPathCellEnter already casts e.Row.Item to ForeignKeyCollisionField, so the same cast fits UpdateData. With it, the Loaded subscription and its handler have no purpose left and should go, and the header comment has to stop describing tagged fields.

Rows with no container at the time of a commit are still skipped, and that is acceptable for the name: the row being edited must be realized for its edit to end, so its own commit picks it up. The soft cast keeps the existing null check meaningful for any row whose item is not a collision field. One consequence is that realized rows which used to be skipped for lack of a Tag now have their resolution choice copied too, which is what the control is for.

A test should bind more fields than fit in the viewport, scroll to a late row, commit a name there and check that this field has it while the early fields keep theirs. A second should set the new-name column's DisplayIndex to 0, commit a name and expect it on the field. It is also worth confirming that a blank name and a cancelled edit still leave the field alone.

@@ -2,9 +2,9 @@
  * User control that shows the fields of one ForeignKeyCollisionInfo in a three-column grid: field
  * name, resolution type and new name. It writes the edited choices back to the collision fields.
  * Callers set ForeignKeyCollisionInfo and then call Init, which builds the columns and binds the
- * field list. Once the grid loads, each realized row container gets its collision field as Tag. A
- * committed, non-blank new-name edit then makes UpdateData read the combo and text box out of each
- * row's visual cells and copy them onto the tagged fields.
+ * field list. A committed, non-blank new-name edit then makes UpdateData read the combo and text
+ * box out of each realized row's visual cells and copy them onto the collision field which that
+ * row currently shows.
  */
 using System;
 using System.Windows;
@@ -74,23 +74,6 @@
         selmerelDataGridViewElements.Columns[1].Width = 235;
 
         selmerelDataGridViewElements.CellEditEnding += MyDataGrid_CellEditEnding;
-
-        selmerelDataGridViewElements.Loaded += SelmerelDataGridViewElements_Loaded;
-    }
-
-    private void SelmerelDataGridViewElements_Loaded(object sender, RoutedEventArgs e)
-    {
-        // Only rows whose containers exist get a Tag. A row still virtualized at load has none,
-        // and UpdateData skips it.
-        for (int i = 0; i < ForeignKeyCollisionInfo.CollisionFields.Count; i++)
-        {
-            var row = (DataGridRow)selmerelDataGridViewElements.ItemContainerGenerator.ContainerFromIndex(i);
-
-            if (row != null)
-            {
-                row.Tag = ForeignKeyCollisionInfo.CollisionFields[i];
-            }
-        }
     }
 
     private void ParameterPathCellEnter(object sender, DataGridPreparingCellForEditEventArgs e)
@@ -105,13 +88,15 @@
 
     private void UpdateData()
     {
-        // Walks by index over the bound items and matches each to its row container. A missing
-        // container or one without a Tag is skipped.
+        // Walks by index over the bound items and matches each to its row container. An item
+        // without a container is skipped. The row being edited always has one.
         for (int i = 0; i < selmerelDataGridViewElements.ItemsSource.GetCount(); i++)
         {
             var row = (DataGridRow)selmerelDataGridViewElements.ItemContainerGenerator.ContainerFromIndex(i);
 
-            var fkField = row?.Tag as ForeignKeyCollisionField;
+            // The grid keeps Item up to date when it creates or reuses a container while
+            // scrolling, so it is always the field shown in this row.
+            var fkField = row?.Item as ForeignKeyCollisionField;
 
             if (fkField != null)
             {
@@ -209,15 +194,16 @@
 
     private void MyDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
     {
-        // Only committed edits in the column displayed third with non-blank text trigger
-        // write-back. For example, clearing a new name to blank leaves the old NewName on the
-        // field. DisplayIndex follows the on-screen order, not the column's position in Columns.
+        // Only committed edits in the new-name column with non-blank text trigger write-back.
+        // For example, clearing a new name to blank leaves the old NewName on the field. The
+        // column is recognized by its position in Columns, which stays the same when the user
+        // moves it on screen.
         if (e.EditAction != DataGridEditAction.Commit)
         {
             return;
         }
 
-        if (e.Column.DisplayIndex != 2)
+        if (e.Column != selmerelDataGridViewElements.Columns[2])
         {
             return;
         }
